SlpCode is held as a short, but sales documents carry it as an int. Sales employee codes above 32767 cannot be stored in a session, and casting one in silently turns it into a negative number. The session should keep the full code unchanged.

Today the `_SlpCode` field, the `SlpCode` property and the `slpcode` constructor parameter are all `short`. The class's own comment says `DocumentoVenta.SlpCode` is an `int`. Copying the session value into a document works. Going the other way, or loading the code from any int source, needs `(short)`, and in an unchecked context that cast wraps without any error. A code of 40000 becomes -25536 in the session. It then goes back out to documents as -25536, which is the wrong sales employee. The constructor comment even concedes that the narrowing has "happened in the caller", so the session can never hold a correct value above 32767.

The fix belongs in this class, by widening the type to `int` so it matches the document. A checked cast or a range test in callers would only turn silent corruption into an exception for a legitimate code. A setter cannot guard against it either, because it already receives a `short` after the damage is done. Keeping a second int property beside the short one would duplicate state. Widening is the smallest change that removes the loss.

Compatibility looks fine for the main cases. The service that builds sessions passes a short-valued argument to the 27-argument constructor, and that still compiles because `short` converts implicitly to `int`. Code that assigns `sesion.SlpCode` to an int document field keeps working. Code that writes `(short)doc.SlpCode` into the session also still compiles, though it keeps wrapping until that cast is dropped. Any place that reads `SlpCode` into a `short` variable would stop compiling, and that probably still has to be checked across the program. The parameterless constructor's `this.SlpCode = 0;` is unaffected. Both comments that describe the short type and the narrowing need rewriting, because they would become false.

A test should build a session with 40000 and read it back. Today the caller must cast, and the property returns -25536. After the change it returns 40000. A small value such as 12 should round-trip unchanged before and after.

@@ -26,11 +26,11 @@
         private decimal _Rate;
         private string _WhsCodeDf;
         /// <summary>
-        /// SlpCode is a short here, while DocumentoVenta.SlpCode is an int. Copying from this
-        /// object into a document is implicit, but the reverse needs an explicit cast, which wraps
-        /// silently above 32767 in an unchecked context; for example, 40000 becomes -25536.
+        /// SlpCode is an int, the same type as DocumentoVenta.SlpCode, so values copy between this
+        /// object and a document in either direction without a cast, and codes above 32767 are
+        /// kept as given instead of wrapping.
         /// </summary>
-        private short _SlpCode;
+        private int _SlpCode;
         private decimal _MontoPercepBoleta;
         /// <summary>
         /// Percepcion is a string, not a number or bool, so any test on it depends on the exact
@@ -67,7 +67,7 @@
         public string TaxCode { get { return _TaxCode; } set { _TaxCode = value; } }
         public decimal Rate { get { return _Rate; } set { _Rate = value; } }
         public string WhsCodeDf { get { return _WhsCodeDf; } set { _WhsCodeDf = value; } }
-        public short SlpCode { get { return _SlpCode; } set { _SlpCode = value; } }
+        public int SlpCode { get { return _SlpCode; } set { _SlpCode = value; } }
         public decimal MontoPercepBoleta { get { return _MontoPercepBoleta; } set { _MontoPercepBoleta = value; } }
         public string Percepcion { get { return _Percepcion; } set { _Percepcion = value; } }
         public string CCardCode { get { return _CCardCode; } set { _CCardCode = value; } }
@@ -129,7 +129,7 @@
         /// sDptCode and sDptName come before sCShipToDef and sCBillToDef here, so callers must pass
         /// them in that order.
         /// </summary>
-        public SesionUsuario(string userid, string user_code, string usuario, string prjcode, decimal tcambiosap, string taxcode, decimal rate, string whscodedf, short slpcode, decimal dMontoPercepBoleta, string sPercepcion, string sCCardCode, string sCCardName, string sCLicTradnum, string sCListNum, string sCListName, string sSerieOferta, string sSerieOrden, string sDptCode, string sDptName, string sCShipToDef, string sCBillToDef, string sNombreEmpresa, string sBaseDatos, string sColorEmpresa, decimal tccompra, decimal tcventa)
+        public SesionUsuario(string userid, string user_code, string usuario, string prjcode, decimal tcambiosap, string taxcode, decimal rate, string whscodedf, int slpcode, decimal dMontoPercepBoleta, string sPercepcion, string sCCardCode, string sCCardName, string sCLicTradnum, string sCListNum, string sCListName, string sSerieOferta, string sSerieOrden, string sDptCode, string sDptName, string sCShipToDef, string sCBillToDef, string sNombreEmpresa, string sBaseDatos, string sColorEmpresa, decimal tccompra, decimal tcventa)
         {
             // Values are stored unchanged, so a null argument stays null in the matching property.
             this.userId = userid;
@@ -140,8 +140,8 @@
             this.TaxCode = taxcode;
             this.Rate = rate;
             this.WhsCodeDf = whscodedf;
-            // slpcode arrives already as a short, so any narrowing from an int source has happened
-            // in the caller before this point.
+            // slpcode is an int, matching DocumentoVenta.SlpCode, so an int source needs no
+            // narrowing cast and codes above 32767 are stored unchanged.
             this.SlpCode = slpcode;
             this.MontoPercepBoleta = dMontoPercepBoleta;
             this.Percepcion = sPercepcion;
